The bridge can end up with stray planks and with rebuilds nobody asked for. After ForceBuild, which is how a loaded track element builds its bridge, the next editing frame tears the bridge down and builds the same one again. If ForceBuild runs while a rebuild is still waiting for its frame, the waiting rebuild finishes anyway. It builds a second chain over the first, and the planks it loses track of are never destroyed. Rebuilding should have one owner at a time, keep track of every plank it makes, and rebuild only when the span or isDown really changed.

Today there are two ways a bridge gets built. Update measures the span every editing frame and, when canBuild is set and either bridgeDetail differs from prevDetail or isDown differs from prevDown, starts the ReBuild coroutine. ReBuild stores the current values, destroys the old planks, waits a frame and calls BuildBridge. ForceBuild does the same work at once: it runs Prepare, destroys, measures, rotates the parents and builds. The two paths do not know about each other, and that is where the trouble comes from.

The first weakness is that ForceBuild never records what it built. prevDetail and prevDown are only written inside ReBuild. As far as I know, the track element sets isDown from its saved name and then calls ForceBuild. With a span of 110 units, bridgeDetail is floor(110 / 51.5) = 2, and ForceBuild makes 3 planks. On the next Update, prevDetail still holds its initial 0, so 0 != 2 starts a ReBuild. That destroys the 3 planks, waits, and builds the same 3 again. It is wasted work, and for one frame there is no bridge at all.

The second weakness is worse. ReBuild yields once, and nothing stops ForceBuild from running during that frame. Prepare, which ForceBuild calls, sets canBuild back to true. ForceBuild then destroys whatever joints holds, which is nothing because ReBuild already cleared it, and builds its own chain by writing joints[i] from index 0. On the next frame the coroutine resumes and its BuildBridge writes joints[0], joints[1] and so on again. The references to ForceBuild's planks are overwritten. Those planks stay in the scene, parented under pointA and hinged to parentA's rigidbody, and no later DestroyBridge can reach them. Because canBuild was switched back on, Update may also start a second ReBuild before the first one resumes, which leaves two coroutines writing into the same slots.

The root of the orphaning is that BuildBridge addresses joints by loop index and assumes the collection is empty. The hinge to the previous plank also reads joints[i-1], so it depends on the same assumption. I want the collection to be a List<GameObject> that BuildBridge appends to. Every plank it creates is then tracked, whatever the list held before, and DestroyBridge can always find it. The UnityScript array disappears with this, together with the "as GameObject" casts on every line. Inside the loop I keep the new plank and its transform in locals. The hinge links to a local previousPlank instead of an index, and after the loop that same local is the plank that gets the closing hinge to parentB. The closing hinge is then guarded by previousPlank being non-null rather than by joints.length > 0, so it always lands on the last plank of this build, not on whatever happens to be last in the list.

Appending alone would not stop two chains from being built, so ForceBuild has to take ownership of the rebuild. Update keeps the Coroutine returned by StartCoroutine in a field, and ReBuild clears that field just before it switches canBuild back on. ForceBuild first stops that coroutine if it is still pending, then runs Prepare and the rest. Stopping a coroutine that has already ended is harmless, and the field is null in the common case anyway. Once the pending ReBuild is stopped, the frame it was waiting for never builds, and the planks ForceBuild makes are the only ones.

I considered the other fix the code suggests: have ForceBuild just call ReBuild. That would keep the one-frame wait that ForceBuild exists to avoid. It would also change what callers get back, since the bridge would not exist when ForceBuild returns. A loader that builds and then saves names or positions right away would probably notice that. Keeping ForceBuild immediate and making it cancel the pending path is the smaller change in behaviour.

ForceBuild also has to store prevDetail = bridgeDetail and prevDown = isDown after it builds. That is the only way Update learns that the bridge matches the current span. In the 110-unit example, Update then sees 2 == 2 and the same isDown, and nothing is rebuilt. If the user later toggles isDown, prevDown differs and Update rebuilds exactly as it does today. I will extend the doc comment on ForceBuild to say that it cancels a waiting rebuild and records what it built, because a caller can observe both.

There is a smaller inconsistency inside ReBuild itself. It stores prevDetail and prevDown before the wait, but BuildBridge runs after the wait. By then Update has already run once more, since coroutines resume after Update, and it has measured dirVect and bridgeDetail again. Suppose the span crosses a 51.5 boundary during that frame. The planks are built for the new count, but prevDetail still holds the old one, so the next Update rebuilds the same bridge again. Storing the values right before BuildBridge ties them to what is actually built. The old comment said the early store was what kept Update from restarting the rebuild during the wait. In fact canBuild = false already does that, so I move that explanation onto the canBuild line and rewrite the comment accordingly.

Measuring the span and turning the parents are written out twice, once in Update and once in ForceBuild. Because ForceBuild now has to mirror Update's bookkeeping exactly, I pull those lines into two private methods, MeasureSpan and AlignParents, and call them from both places. This keeps the 51.5 divisor and the mirrored Euler angles in one spot. The existing comments, the floor(2.13) = 2 example and the Atan2 note, move with them. Update keeps its order: measure, possibly start the rebuild, then rotate. The coroutine only destroys before its first yield, so the rotation that follows still sees the same dirVect.

Here is the second example under both versions. Update starts a ReBuild at a span of 110, so prevDetail = 2 and joints is cleared. In the same frame, a caller moves the end points to a span of 160 and calls ForceBuild, which gives floor(3.1) = 3 and 4 planks. Today, on the following frame, Update sees canBuild true and prevDetail 2 != 3 and starts a second ReBuild, which destroys the 4 planks. Then the first coroutine resumes and builds 4 planks, and the second coroutine builds 4 more a frame later over the same indices. Four planks end up untracked. With the new code, ForceBuild stops the first coroutine, builds 4 planks into the list, and records prevDetail = 3. The next Update sees no change, and exactly one chain of 4 remains.

Edge cases still hold. With a span under 51.5, bridgeDetail is 0 and BuildBridge returns before creating anything, so the list stays empty and the closing hinge is skipped through that early return. DestroyBridge walks the list by Count and then clears it. Prepare still creates the list when it is null, so ForceBuild before Start works as it did. When a component is added in code and its fields are set afterwards, Start still runs Prepare before the first Update.

A test should build through ForceBuild and then run one Update. It should check that the same plank objects are still there and that no rebuild was started. Another test should start a rebuild through a change in span, call ForceBuild before the next frame, and advance two frames. It should then check that exactly bridgeDetail + 1 planks exist under pointA, that the last one carries two hinges, and that the second of those connects to parentB.

@@ -21,7 +21,9 @@
 	
 	public bool isDown = true;
 	
-	private UnityScript.Lang.Array joints;
+	private List<GameObject> joints;
+	// The rebuild that is waiting for its frame, so ForceBuild can cancel it before building.
+	private Coroutine pendingRebuild;
 	
 	private HingeJoint hJoint;
 	private GameObject intPlank;
@@ -56,7 +58,7 @@
 	public void Prepare(){
 		
 		myTransform = transform;
-		if( joints == null ) joints = new UnityScript.Lang.Array();
+		if( joints == null ) joints = new List<GameObject>();
 		parentA = pointA.parent;
 		parentB = pointB.parent;
 		// Anchors are moved under the same parents as the end points, so rotating those parents in
@@ -71,12 +73,31 @@
 		
 		if( GUISettingss.isPlayStarted ) return;
 		
+		MeasureSpan();
+		
+		if( canBuild ) if( prevDetail != bridgeDetail || prevDown != isDown ) pendingRebuild = StartCoroutine( ReBuild() );
+		
+		AlignParents();
+		
+		
+	}
+	
+	/// <summary>
+	/// Works out the span between the end points and the section count it needs. One section per
+	/// whole 51.5 units of span: 110 units gives floor(2.13) = 2 sections, and BuildBridge then
+	/// creates 3 planks.
+	/// </summary>
+	private void MeasureSpan(){
+		
 		dirVect = pointB.position - pointA.position;
-		// One section per whole 51.5 units of span: 110 units gives floor(2.13) = 2 sections, and
-		// BuildBridge then creates 3 planks.
 		bridgeDetail = Mathf.FloorToInt( dirVect.magnitude / 51.5f );
 		
-		if( canBuild ) if( prevDetail != bridgeDetail || prevDown != isDown ) StartCoroutine( ReBuild() );
+	}
+	
+	/// <summary>
+	/// Turns both parents, and the anchors under them, to the angle of the measured span.
+	/// </summary>
+	private void AlignParents(){
 		
 		// Atan2(0, 1) is zero, so this is the span's angle in the XY plane; a span of (1, 1, 0)
 		// gives 45, which the two parents receive mirrored.
@@ -85,46 +106,57 @@
 		parentA.rotation = Quaternion.Euler( -pAngle, 90.0f, 0f );
 		parentB.rotation = Quaternion.Euler( pAngle, 270.0f, 180f );
 		
-		
 	}
 	
 	public IEnumerator ReBuild(){
 		
+		// canBuild stays false during the pending frame, so Update does not restart the rebuild
+		// while it waits.
 		canBuild = false;
-		// The current values are stored before the wait, so Update sees no change and does not
-		// restart the rebuild during the pending frame.
-		prevDetail = bridgeDetail;
-		prevDown = isDown;
 		
 		DestroyBridge();
 		// Destroy takes effect at the end of the frame, so waiting one frame lets the old planks
 		// go before the new ones are made.
 		yield return null;
 		
+		// Update has measured the span again by now, so the values stored here are the ones the
+		// new planks are built from; a change made after this is caught on the next frame.
+		prevDetail = bridgeDetail;
+		prevDown = isDown;
 		BuildBridge();
 		
+		pendingRebuild = null;
 		canBuild = true;
 		
 	}
 	
 	/// <summary>
 	/// Builds at once without the one-frame wait and without checking whether the count changed; it
-	/// calls Prepare, so it works before Start has run, and destroys the planks it had.
+	/// calls Prepare, so it works before Start has run, and destroys the planks it had. A rebuild
+	/// still waiting for its frame is cancelled first, and the built count and isDown are stored,
+	/// so Update does not build the same bridge again on the next frame.
 	/// </summary>
 	public void ForceBuild(){
 		
+		// Prepare sets canBuild again, so a pending ReBuild would otherwise finish after this and
+		// build a second chain over the planks made here.
+		if( pendingRebuild != null ){
+			
+			StopCoroutine( pendingRebuild );
+			pendingRebuild = null;
+			
+		}
+		
 		Prepare();
 		DestroyBridge();
 		
-		dirVect = pointB.position - pointA.position;
-		bridgeDetail = Mathf.FloorToInt( dirVect.magnitude / 51.5f );
-		
-		pAngle = Mathf.Rad2Deg * ( Mathf.Atan2( dirVect.y, dirVect.x ) - Mathf.Atan2( 0, 1 ) );
-		
-		parentA.rotation = Quaternion.Euler( -pAngle, 90.0f, 0f );
-		parentB.rotation = Quaternion.Euler( pAngle, 270.0f, 180f );
+		MeasureSpan();
+		AlignParents();
 		
 		BuildBridge();
+		
+		prevDetail = bridgeDetail;
+		prevDown = isDown;
 		
 	}
 	
@@ -136,24 +168,33 @@
 		
 		dirVect2 = dirVect / bridgeDetail;
 		
+		GameObject plank;
+		Transform plankTransform;
+		// The plank made on the previous pass, which the next hinge links to; after the loop it is
+		// the last plank, which gets the closing hinge.
+		GameObject previousPlank = null;
+		
 		for( i = 0; i < bridgeDetail + 1; i++ ){
 			
-			joints[i] = Instantiate( refPlank, Vector3.zero, Quaternion.identity );
-			( joints[i] as GameObject ).transform.position = pointA.position + dirVect2 * i + new Vector3( 0, 0.025f, 0f );
-			( joints[i] as GameObject ).transform.parent = pointA;
-			( joints[i] as GameObject ).transform.LookAt(pointB);
+			// Planks are appended, so every one made here stays tracked for DestroyBridge.
+			plank = Instantiate( refPlank, Vector3.zero, Quaternion.identity ) as GameObject;
+			joints.Add( plank );
+			plankTransform = plank.transform;
+			plankTransform.position = pointA.position + dirVect2 * i + new Vector3( 0, 0.025f, 0f );
+			plankTransform.parent = pointA;
+			plankTransform.LookAt(pointB);
 			
 			if( i == 0 ){
 				
-				Quaternion plankRotation = ( joints[i] as GameObject ).transform.localRotation;
+				Quaternion plankRotation = plankTransform.localRotation;
 				Vector3 plankEuler = plankRotation.eulerAngles;
 				plankEuler.x = plankEuler.x + 60 * ( !isDown ? -1 : 1 );
 				plankRotation.eulerAngles = plankEuler;
-				( joints[i] as GameObject ).transform.localRotation = plankRotation;
+				plankTransform.localRotation = plankRotation;
 				
 			}else{
 				
-				Vector3 plankPosition = ( joints[i] as GameObject ).transform.localPosition;
+				Vector3 plankPosition = plankTransform.localPosition;
 				
 				if( i == 1 ){
 					
@@ -169,8 +210,8 @@
 				}
 				
 				plankPosition.y = -0.866f * ( !isDown ? -1 : 1 );
-				( joints[i] as GameObject ).transform.localPosition = plankPosition;
-				( joints[i] as GameObject ).transform.localRotation = Quaternion.Euler( 0f, 90.0f, 0f );
+				plankTransform.localPosition = plankPosition;
+				plankTransform.localRotation = Quaternion.Euler( 0f, 90.0f, 0f );
 				
 				
 				
@@ -178,15 +219,16 @@
 			
 			// The last plank is turned back toward pointB, because the fixed local rotation above
 			// replaced its LookAt.
-			if( i == bridgeDetail ) ( joints[i] as GameObject ).transform.LookAt(pointB);
-			
-			
-			hJoint = ( joints[i] as GameObject ).AddComponent( typeof( HingeJoint ) ) as HingeJoint;
+			if( i == bridgeDetail ) plankTransform.LookAt(pointB);
+			
+			
+			hJoint = plank.AddComponent( typeof( HingeJoint ) ) as HingeJoint;
 			
 			// Each hinge links to the plank before it, and the first links to parentA's rigidbody,
 			// which forms the chain.
 			if( i == 0 ) hJoint.connectedBody = parentA.GetComponent( typeof( Rigidbody ) ) as Rigidbody;
-			else hJoint.connectedBody = ( joints[i-1] as GameObject ).GetComponent( typeof( Rigidbody ) ) as Rigidbody;
+			else hJoint.connectedBody = previousPlank.GetComponent( typeof( Rigidbody ) ) as Rigidbody;
+			previousPlank = plank;
 			
 			hJoint.enablePreprocessing = false;
 			hJoint.axis = new Vector3( 1, 0, 0 );
@@ -196,11 +238,11 @@
 			
 		}
 		
-			if( joints.length > 0 ){
+			if( previousPlank != null ){
 				
 			// A second hinge on the last plank, anchored at its far end, ties the chain to
 			// parentB.
-			hJoint = ( joints[ joints.length-1 ] as GameObject ).AddComponent( typeof( HingeJoint ) ) as HingeJoint;
+			hJoint = previousPlank.AddComponent( typeof( HingeJoint ) ) as HingeJoint;
 			hJoint.connectedBody = parentB.GetComponent( typeof( Rigidbody ) ) as Rigidbody;
 			hJoint.enablePreprocessing = false;
 			hJoint.axis = new Vector3( 1, 0, 0 );
@@ -213,9 +255,9 @@
 	
 	public void DestroyBridge(){
 			
-		for( i = 0; i < joints.length; i++ ){
-			
-			Destroy( joints[i] as GameObject );
+		for( i = 0; i < joints.Count; i++ ){
+			
+			Destroy( joints[i] );
 			
 		}
 
